The tests for template editing only check the simplest shape of each operation. Undo and redo are tried with a single snapshot. Alignment is never run on a lone item. Z-order uses three items, where moving one hides whether the others keep their order. Spacing uses items of one size, so it cannot tell edge gaps from centre distances. Same-size only checks a product of width and height. A regression in multi-step history, list reordering, rounding or mixed-size spacing would pass unnoticed. The suite should pin down these cases without loosening any existing check.

The test class drives the static layout methods on Template and the instance undo/redo history. Every case is built from flat groups of four numbers through Items, and results are read back with Lefts and Tops in list order. The existing cases are well chosen, but each sits at the smallest input that can show the behaviour. Several real behaviours of an editor are therefore never pinned down.

The first gap is the undo history. UndoAndRedo_RestoreItemSnapshotsBothWays calls SaveState only while the undo stack is empty, so the undo stack never holds more than one entry. Suppose an implementation keeps only the latest snapshot, or pops from the wrong end. The test would still pass, because with one entry there is no order to get wrong. I want a test that saves twice, with the item at Left 1 and then at Left 2, and leaves the live state at Left 3. Undo then has to give 2 and then 1, with CanUndo true after the first step and false after the second. Redo has to walk back through 2 to 3. The existing test already shows that Undo on an empty history leaves the items alone. I add the mirror case: a Redo with nothing to redo leaves Left at 3.

The second gap is the same-size assertion. Assert.All(items, i => Assert.Equal(30 * 8, i.Width * i.Height)) would also accept an item of width 8 and height 30, or 240 by 1. The comment above it says both calls apply the largest value to every item. So the stricter check is width 30 and height 8 asserted separately, which is what the comment promises. The comment also says an empty list gives 0 for both calls, but only MakeItemsSameWidth is tested on an empty list. I add the MakeItemsSameHeight call so the comment is fully backed. This replaces a weaker assertion with two stronger ones, so nothing is loosened.

Third, alignment is never run on a single item. In an editor that is a common case: the user aligns a selection of one. Each align method picks a reference item, the outermost or the largest, and returns the edge or centre it used. With one item, that item is the reference, so nothing should move. The return values then have to be the item's own edges. For an item at (7, 9, 10, 4), the formulas in the existing comments give 7 for left and 17 for right (7 + 10). The centre is 7 + 10/2 = 12, top is 9, bottom is 9 + 4 = 13, and the middle is 9 + 4/2 = 11. After each axis's three calls, Left must still be 7 and Top still 9. I chose even sizes on purpose. The existing comments give "Left + Width/2" style formulas but never show how an odd size rounds. Guessing that rounding would pin down something the current code never states.

Centring is a different matter for rounding, because its comment spells the formula out: Left = (100 - Width) / 2. The existing widths 10, 30 and 20 and heights 4, 8 and 2 all leave an even remainder, so truncation is never exercised. A width of 15 in 100 gives (100 - 15) / 2 = 42 under C# integer division. A height of 5 in 40 gives (40 - 5) / 2 = 17. That follows directly from the stated formula and catches a change to rounding up or to floating-point centring.

For z-order, the three-item test moves first to the front and last to the back. Both moves produce a list where the untouched middle item trivially keeps its place. It never shows that the other items keep their relative order when the moved item leaves from the middle. With four items at Lefts 0, 1, 2 and 3, I can read the order straight off Lefts. Bringing the item at Left 1 to the front should give 0, 2, 3, 1. Sending the item at Left 3 to the back should give 3, 0, 2, 1. I also repeat each move on the item already at that end, which should change nothing. That guards against an off-by-one insert that swaps the last two elements.

Spacing is the largest gap. The existing layout has three items of size 4 at 0, 10 and 30. With only three items, Equal has exactly one item to move, and Increase and Decrease touch only two. With equal sizes, a gap between edges and a distance between starts or centres are the same. I add two kinds of input.

The first is a four-item layout, again listed out of order: 60, 0, 20 and 10 on both axes, all size 4. In position order these sit at 0, 10, 20 and 60. Equal keeps the outer two. The space between the first item's right edge at 4 and the last item's left edge at 60 is 56. Taking away the two middle widths of 4 leaves 48, so each of the three gaps is 16. The middle items move to 4 + 16 = 20 and 24 + 16 = 40. In list order that reads 60, 0, 40, 20. Under the present three-item test, Equal only ever computes one interior position. Here it has to place two, each relative to the previous one.

Increase moves each item by one pixel per place after the first, as the existing comment states. The four items become 0, 11, 22 and 63, or 63, 0, 22, 11 in list order. Decrease gives 0, 9, 18 and 57, or 57, 0, 18, 9. The three-pixel step on the last item is never reached today.

The second new input mixes sizes, and I put it in its own test. The layout has widths and heights of 4, 10 and 6, at 40, 0 and 12 on both axes. In position order that is 0 with size 10, 12 with size 6, and 40 with size 4. The existing Equal comment describes an 11-pixel gap "4 to 15 and 19 to 30", which is a gap between edges. With mixed sizes, that reading is what decides the answer. The free space is 40 - 10 - 6 = 24, split into two gaps of 12, so the middle item lands at 22. The gaps run from 10 to 22 and from 28 to 40. Spacing by centres would instead place it near 20 or 21, so this input separates the two readings. Remove, described as "each starting at the previous item's right edge", gives 0, 10 and 16. In list order the results are 40, 0, 22 for Equal and 16, 0, 10 for Remove, on both axes because the heights equal the widths.

I keep everything inside the calls the file already makes. Template, TextTemplateItem, SaveState, Undo, Redo, CanUndo and CanRedo are used as they are now. So are the six align methods, the two same-size methods, the z-order methods, the two centring methods and the eight spacing methods. No new import is needed, since List, Select and ToArray are already in use. The four-item layout becomes a local function next to the existing Layout in the spacing test. Each block then starts from a fresh list, which is the pattern the test already follows.

I leave out some cases on purpose, because the present code says nothing about them. I do not test which item wins when two share the largest width, or how odd sizes round in the align methods. I also skip spacing a single item, where an equal-gap formula could divide by zero. Writing expectations for those would be invention rather than a pin.

The header comment lists what the class exercises, so I extend it to mention the multi-step history, the lone-item alignment, the longer reorderings and the edge-gap reading for mixed sizes. The same-size comment still says exactly what is now asserted, and the empty-list half of it is backed for both calls. No existing expected value changes, and every current assertion stays or is replaced by a stricter one. The production API is untouched, so callers see no difference.

@@ -3,7 +3,9 @@
  * selection, z-order, centring and spacing. Items builds text items from flat groups of four
  * numbers, and Lefts and Tops read positions back in list order for comparison. The static layout
  * methods change the given list in place, and the align and same-size methods return the edge,
- * centre or size they used.
+ * centre or size they used. Beyond the basic cases the tests step through several undo snapshots,
+ * align a lone item, reorder longer lists, and space items of differing sizes, where the gaps are
+ * measured between edges rather than between starts or centres.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,40 @@
     }
 
     [Fact]
+    public void UndoAndRedo_StepThroughSeveralSnapshotsInOrder()
+    {
+        var template = new Template(10, 10);
+        template.Items.Add(new TextTemplateItem { Left = 1 });
+
+        // Two snapshots stack up, one at Left 1 and one at Left 2, with the live state at Left 3.
+        template.SaveState();
+        template.Items[0].Left = 2;
+        template.SaveState();
+        template.Items[0].Left = 3;
+
+        template.Undo();
+        Assert.Equal(new[] { 2 }, Lefts(template.Items));
+        Assert.True(template.CanUndo());
+        Assert.True(template.CanRedo());
+
+        template.Undo();
+        Assert.Equal(new[] { 1 }, Lefts(template.Items));
+        Assert.False(template.CanUndo());
+
+        // Redo walks forward through the same states in the opposite order.
+        template.Redo();
+        Assert.Equal(new[] { 2 }, Lefts(template.Items));
+        Assert.True(template.CanRedo());
+        template.Redo();
+        Assert.Equal(new[] { 3 }, Lefts(template.Items));
+        Assert.False(template.CanRedo());
+
+        // With nothing left to redo, a further Redo leaves the items as they are.
+        template.Redo();
+        Assert.Equal(new[] { 3 }, Lefts(template.Items));
+    }
+
+    [Fact]
     public void Align_UsesTheOutermostOrTheLargestItem()
     {
         // Three items as left, top, width, height: (0, 0, 10, 4), (20, 10, 30, 8) and (5, 30, 20,
@@ -102,8 +138,27 @@
         // item; an empty list gives 0.
         Assert.Equal(30, Template.MakeItemsSameWidth(items));
         Assert.Equal(8, Template.MakeItemsSameHeight(items));
-        Assert.All(items, i => Assert.Equal(30 * 8, i.Width * i.Height));
+        Assert.All(items, i => Assert.Equal(30, i.Width));
+        Assert.All(items, i => Assert.Equal(8, i.Height));
         Assert.Equal(0, Template.MakeItemsSameWidth(new List<TemplateItem>()));
+        Assert.Equal(0, Template.MakeItemsSameHeight(new List<TemplateItem>()));
+    }
+
+    [Fact]
+    public void Align_SingleItemKeepsItsPlaceAndReportsItsOwnEdges()
+    {
+        // One item at left 7, top 9, width 10, height 4: its edges are 7 and 17 across and 9 and 13
+        // down, with the centre at 7 + 5 = 12 and the middle at 9 + 2 = 11.
+        var items = Items(7, 9, 10, 4);
+        Assert.Equal(7, Template.AlignObjectsLeft(items));
+        Assert.Equal(17, Template.AlignObjectsRight(items));
+        Assert.Equal(12, Template.AlignObjectsCenter(items));
+        Assert.Equal(new[] { 7 }, Lefts(items));
+
+        Assert.Equal(9, Template.AlignObjectsTop(items));
+        Assert.Equal(13, Template.AlignObjectsBottom(items));
+        Assert.Equal(11, Template.AlignObjectsMiddle(items));
+        Assert.Equal(new[] { 9 }, Tops(items));
     }
 
     [Fact]
@@ -125,6 +180,34 @@
         Template.CenterVertical(items, 40);
         Assert.Equal(new[] { 40, 35, 45 }, Lefts(items));
         Assert.Equal(new[] { 19, 16, 18 }, Tops(items));
+
+        // An odd remainder is dropped: width 15 in 100 gives (100 - 15) / 2 = 42, and height 5 in 40
+        // gives (40 - 5) / 2 = 17.
+        items = Items(0, 0, 15, 5);
+        Template.CenterHorizontal(items, 100);
+        Template.CenterVertical(items, 40);
+        Assert.Equal(new[] { 42 }, Lefts(items));
+        Assert.Equal(new[] { 17 }, Tops(items));
+    }
+
+    [Fact]
+    public void ZOrder_KeepsTheOtherItemsInTheirOrder()
+    {
+        // Four items whose Lefts 0, 1, 2, 3 name them, so Lefts reads the list order back.
+        var items = Items(0, 0, 4, 4, 1, 0, 4, 4, 2, 0, 4, 4, 3, 0, 4, 4);
+        var second = items[1];
+        var fourth = items[3];
+
+        // Taking an item from the middle to the front leaves the rest in their relative order.
+        Template.BringItemToFront(new List<TemplateItem> { second }, items);
+        Assert.Equal(new[] { 0, 2, 3, 1 }, Lefts(items));
+        Template.SendItemToBack(new List<TemplateItem> { fourth }, items);
+        Assert.Equal(new[] { 3, 0, 2, 1 }, Lefts(items));
+
+        // Moving an item that is already at that end changes nothing.
+        Template.BringItemToFront(new List<TemplateItem> { second }, items);
+        Template.SendItemToBack(new List<TemplateItem> { fourth }, items);
+        Assert.Equal(new[] { 3, 0, 2, 1 }, Lefts(items));
     }
 
     [Fact]
@@ -132,6 +215,8 @@
     {
         // Same layout on both axes, listed out of order: spacing follows position, not list order.
         List<TemplateItem> Layout() => Items(30, 30, 4, 4, 0, 0, 4, 4, 10, 10, 4, 4);
+        // A longer layout, also out of order, sits at 0, 10, 20 and 60 in position order.
+        List<TemplateItem> FourItems() => Items(60, 60, 4, 4, 0, 0, 4, 4, 20, 20, 4, 4, 10, 10, 4, 4);
 
         // In position order the items sit at 0, 10 and 30; Equal keeps the outer two and moves the
         // middle one to 15, leaving an 11-pixel gap on each side (4 to 15 and 19 to 30).
@@ -141,6 +226,14 @@
         Assert.Equal(new[] { 30, 0, 15 }, Lefts(items));
         Assert.Equal(new[] { 30, 0, 15 }, Tops(items));
 
+        // With four items the free space between 4 and 60, less the two middle widths, is 48, so each
+        // of the three gaps is 16 and the middle items move to 20 and 40.
+        items = FourItems();
+        Template.HorizontalSpacingEqual(items);
+        Template.VerticalSpacingEqual(items);
+        Assert.Equal(new[] { 60, 0, 40, 20 }, Lefts(items));
+        Assert.Equal(new[] { 60, 0, 40, 20 }, Tops(items));
+
         items = Layout();
         // Each item moves by one pixel per place after the first in position order: 10 becomes 11
         // and 30 becomes 32, and Decrease does the reverse, giving 9 and 28.
@@ -149,11 +242,25 @@
         Assert.Equal(new[] { 32, 0, 11 }, Lefts(items));
         Assert.Equal(new[] { 32, 0, 11 }, Tops(items));
 
+        // The fourth item in position order is three places after the first: 10, 20 and 60 become 11,
+        // 22 and 63.
+        items = FourItems();
+        Template.HorizontalSpacingIncrease(items);
+        Template.VerticalSpacingIncrease(items);
+        Assert.Equal(new[] { 63, 0, 22, 11 }, Lefts(items));
+        Assert.Equal(new[] { 63, 0, 22, 11 }, Tops(items));
+
         items = Layout();
         Template.HorizontalSpacingDecrease(items);
         Template.VerticalSpacingDecrease(items);
         Assert.Equal(new[] { 28, 0, 9 }, Lefts(items));
         Assert.Equal(new[] { 28, 0, 9 }, Tops(items));
+
+        items = FourItems();
+        Template.HorizontalSpacingDecrease(items);
+        Template.VerticalSpacingDecrease(items);
+        Assert.Equal(new[] { 57, 0, 18, 9 }, Lefts(items));
+        Assert.Equal(new[] { 57, 0, 18, 9 }, Tops(items));
 
         // Items already at the first one's position do not move closer.
         items = Items(0, 0, 4, 4, 0, 0, 4, 4);
@@ -170,4 +277,27 @@
         Assert.Equal(new[] { 8, 0, 4 }, Lefts(items));
         Assert.Equal(new[] { 8, 0, 4 }, Tops(items));
     }
+
+    [Fact]
+    public void Spacing_MeasuresGapsBetweenEdgesWhenSizesDiffer()
+    {
+        // Same layout on both axes, with sizes equal on each item: in position order the items sit at
+        // 0 (size 10), 12 (size 6) and 40 (size 4).
+        List<TemplateItem> Layout() => Items(40, 40, 4, 4, 0, 0, 10, 10, 12, 12, 6, 6);
+
+        // The free space is 40 - 10 - 6 = 24, split into two gaps of 12: the middle item moves to 22,
+        // leaving 10 to 22 and 28 to 40.
+        var items = Layout();
+        Template.HorizontalSpacingEqual(items);
+        Template.VerticalSpacingEqual(items);
+        Assert.Equal(new[] { 40, 0, 22 }, Lefts(items));
+        Assert.Equal(new[] { 40, 0, 22 }, Tops(items));
+
+        // Remove starts each item at the previous item's far edge, whatever its size: 0, 10, 16.
+        items = Layout();
+        Template.HorizontalSpacingRemove(items);
+        Template.VerticalSpacingRemove(items);
+        Assert.Equal(new[] { 16, 0, 10 }, Lefts(items));
+        Assert.Equal(new[] { 16, 0, 10 }, Tops(items));
+    }
 }
